When the action lookup holds a stored action id that matches none of its rows, all the user gets is a small error image with no explanation. Nothing says which id is meant, or whether the action still exists but is simply not offered for this property. Hovering over the editor should explain this, and the tooltip configured in the model should return once the value is valid again. The warning should also be there as soon as the editor first appears, and should be re-checked when the popup refreshes its rows, so that it can be trusted.

The check that decides whether a stored action is still valid compares the ActionId of the current EditValue with the ids of the lookup rows. If nothing matches, it assigns the "Alert_Error" image at size 12, and otherwise it clears the image. That is all the feedback there is. Someone who opens a record with a stale id sees a mark beside a caption that looks much like any other value, and has to guess what the mark means.

There are two quite different causes behind the same image. The action may be gone from what the application offers for selection, or it may still be there while a CustomizeDataSource handler leaves it out for this particular member. The first usually calls for choosing a replacement, the second for looking at the customization. I want the explanation to tell the two apart, because the next step depends on it.

The natural carrier is the control's own tooltip. The tooltip code at the end of the class already writes ToolTip, ToolTipTitle and ToolTipIconType on a BaseControl, so those properties are the established route here. I considered ErrorMessage or ErrorText, but the editor's error message is described as belonging to validation rules on the bound property. Feeding a stale lookup id into it would mix two sources and could let one wipe out the other.

The cost of using the tooltip is that the model may already have put something there. So I keep the regular text, title and icon type while the explanation covers them, and put them back when the value becomes valid. The saving has to happen only on the first appearance. The validity check can run several times in a row with the same stale value, and a second save would store the explanation as if it were the regular tooltip, which would then never go away. A nullable tuple gives me both the saved values and the flag that says whether anything is covered.

SetToolTip needs care for the same reason. It applies only non-empty model values and leaves the rest of the control's settings alone. If it ran while the explanation was showing, a model with just a text would overwrite the explanation but keep its title and error icon. I therefore restore the regular tooltip first, let the model values land on that, and run the check again at the end so that the explanation comes back on top if it is still needed. This applies only when the element is the lookup itself; any other control passed in gets the same treatment as now.

Telling the two causes apart means asking the application for its actions through GetXafActions with ControllerPredicate and comparing row ids, without involving the CustomizeDataSource event. An id found there exists but is not offered for the property. An id not found is not selectable at all. I word the second case as having no selectable action with that id, not as the action not existing, since the predicate also filters controllers and an action excluded by it would land in this branch. The lookup runs only when the value is already known to be missing, so valid values pay nothing for it.

That answer relies on GetXafActions handing back a result that a handler has not altered in place. It probably builds its collection for each call, but that should be checked; if the result were shared, a withheld action could be reported as not selectable. The image and the stored value would still be unaffected, so the worst outcome is the less precise of the two sentences.

Timing is the other half of the problem. When the control is created, the value is read before EditValueChanged is hooked, deliberately, so that the initial load cannot write back. Nothing in that method runs the check after the read, so a stale id can appear at first without any mark. Running the check directly after ReadValue closes that gap while keeping the order of reading and hooking as it is. The check only touches the image and the tooltip, never the bound member, so the protection against writing back stays intact.

Opening the popup has a similar gap. It rebuilds the rows and hands them to the lookup, and then stops, so a mark based on the earlier rows can outlive them. With an explanation attached, a stale verdict would be worse than before, because it would state something false in plain words. The check belongs right after ChangeRows there too.

Take a stored id of "ArchiveOrder" with no matching row, on a control whose model tooltip is "Pick an action". Today the check assigns the image and the tooltip remains "Pick an action". With the new behaviour the title becomes "Action not available", and the text reads "The application has no selectable action with the id 'ArchiveOrder'." If the application does return that action and only a handler drops it, the text reads "The action 'ArchiveOrder' exists in the application but is not offered for this property." Picking a row that matches clears the image and brings "Pick an action" back with its former title and icon type.

CreateControlCore makes a new lookup each time it is called, so any tooltip remembered from an earlier control must not carry over. Forgetting it right after the new control is constructed handles that. The two messages and the title are fixed English texts, like the exception messages this editor already has, and localizing them would be a separate decision. The editor alias "ELRIVIO XafActionPropertyEditor", which the rest of the program refers to by name, is not involved.

A test should pin down both sentences, one with an unknown id and one with a handler that removes a known action. It should also run the check twice with a stale value and then set a valid one, expecting the model tooltip back. Calling SetToolTip with only a text while the explanation is visible deserves a case, as does a stale value present when the control is first created, where both the image and the explanation should show at once.

@@ -6,7 +6,8 @@
  * application's actions, filtered by ControllerPredicate and optionally reshaped by the static
  * CustomizeDataSource event, whenever the current object changes and each time the popup opens.
  * Choosing a row writes its ActionId back to the member. A stored id with no matching row still
- * shows, under its own id as caption, and gets an error image.
+ * shows, under its own id as caption, and gets an error image. While that image shows, the
+ * control's tooltip explains why the action is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,7 @@
     /// </summary>
     protected override object CreateControlCore() {
         LookupEdit = new XafActionLookupEdit();
+        CoveredToolTip = null;
         LookupEdit.Properties.ChangeRows(DataSource);
         LookupEdit.QueryPopUp += LookupEdit_QueryPopUp;
         UpdateLookupEditBySecurity();
@@ -109,11 +111,13 @@
 
     /// <summary>
     /// Rebuilding on every popup picks up rows that handlers or the application changed since the
-    /// last reload.
+    /// last reload. The current value is checked again, so the error image and its explanation
+    /// match the rows that the popup shows.
     /// </summary>
     private void LookupEdit_QueryPopUp(object sender, CancelEventArgs e) {
         ReloadDataSource();
         LookupEdit.Properties.ChangeRows([.. DataSource]);
+        ValidateValue();
     }
 
     /// <summary>
@@ -139,11 +143,13 @@
 
     /// <summary>
     /// The value is read before EditValueChanged is hooked, so the initial load cannot write back
-    /// to the object.
+    /// to the object. For the same reason the handler does not check that first value, so it is
+    /// checked here.
     /// </summary>
     protected override void OnControlCreated() {
         base.OnControlCreated();
         ReadValue();
+        ValidateValue();
         LookupEdit.EditValueChanged += LookupEdit_EditValueChanged;
         LookupEdit.Validating += Control_Validating;
     }
@@ -238,9 +244,50 @@
         }
         if (LookupEdit.EditValue is XafAction value && !LookupEdit.Properties.XafActionRows.Any(x => x.Id == value.ActionId)) {
             LookupEdit.Properties.ContextImageOptions.AssignImage("Alert_Error", 12);
+            ShowMissingActionToolTip(value.ActionId);
         } else {
             LookupEdit.Properties.ContextImageOptions.SvgImage = null;
-        }
+            HideMissingActionToolTip();
+        }
+    }
+
+    /// <summary>
+    /// The control's regular tooltip while the missing-action explanation covers it, otherwise null.
+    /// </summary>
+    private (string Text, string Title, DevExpress.Utils.ToolTipIconType IconType)? CoveredToolTip { get; set; }
+
+    /// <summary>
+    /// Explains the error image. The regular tooltip is saved only when the explanation first
+    /// appears, so a repeated call cannot save the explanation itself.
+    /// </summary>
+    private void ShowMissingActionToolTip(string actionId) {
+        CoveredToolTip ??= (LookupEdit.ToolTip, LookupEdit.ToolTipTitle, LookupEdit.ToolTipIconType);
+        LookupEdit.ToolTipTitle = "Action not available";
+        LookupEdit.ToolTip = IsSelectableAction(actionId)
+            ? $"The action '{actionId}' exists in the application but is not offered for this property."
+            : $"The application has no selectable action with the id '{actionId}'.";
+        LookupEdit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Error;
+    }
+
+    /// <summary>
+    /// Puts the regular tooltip back. Does nothing when no explanation is showing.
+    /// </summary>
+    private void HideMissingActionToolTip() {
+        if (CoveredToolTip is not { } covered) {
+            return;
+        }
+        LookupEdit.ToolTip = covered.Text;
+        LookupEdit.ToolTipTitle = covered.Title;
+        LookupEdit.ToolTipIconType = covered.IconType;
+        CoveredToolTip = null;
+    }
+
+    /// <summary>
+    /// Asks the application without raising CustomizeDataSource, so an action that only a handler
+    /// left out still counts as selectable.
+    /// </summary>
+    private bool IsSelectableAction(string actionId) {
+        return XafApplication.GetXafActions(ControllerPredicate).Values.Any(x => new XafActionRow(x).Id == actionId);
     }
 
     /// <summary>
@@ -319,12 +366,17 @@
 
     /// <summary>
     /// Only non-empty text and title and a non-None icon are applied, so blank model entries leave
-    /// the control's current tooltip settings untouched.
+    /// the control's current tooltip settings untouched. On the lookup itself the values go to the
+    /// regular tooltip, and a missing-action explanation is then shown over it again if needed.
     /// </summary>
     void ISupportToolTip.SetToolTip(object element, IModelToolTip model) {
         if (model is not IModelToolTip toolTip || element is not BaseControl control) {
             return;
         }
+        var isLookupEdit = ReferenceEquals(control, LookupEdit);
+        if (isLookupEdit) {
+            HideMissingActionToolTip();
+        }
         if (!string.IsNullOrEmpty(toolTip.ToolTip)) {
             control.ToolTip = toolTip.ToolTip;
         }
@@ -336,6 +388,9 @@
                 control.ToolTipIconType = (DevExpress.Utils.ToolTipIconType)options.ToolTipIconType;
             }
         }
+        if (isLookupEdit) {
+            ValidateValue();
+        }
     }
     #endregion
     #region IAppearanceBase methods
